Once a TexturePacker prefix is loaded into TPFrameManager, its frames stay cached for good. Calling the init again is silently ignored, so updated atlas JSON cannot be picked up and unused prefixes cannot be dropped. Callers should be able to force a reload of a prefix and to unload one.

InitByTexturePackerJson returns early whenever m_tpFrameInfosMap already contains the prefix. That guard exists so repeated calls do not throw on a duplicate key in Add. The side effect is that the first load of a prefix is final. If the JSON parts under Resources change at runtime, for example after a content update, there is no way to refresh the cached frames. There is also no way to remove a prefix whose frames are no longer needed. For a manager that is probably a long-lived singleton, the map only ever grows.

I want two small capabilities. The first is an optional forceReload parameter on InitByTexturePackerJson, defaulting to false. With the default, the early return still fires, so every existing call behaves exactly as today. When the flag is set, the prefix is re-analysed and the stored list is replaced. For that I switch from Add to the indexer: the indexer overwrites an existing key, whereas Add would throw. On the non-forced path the key is known to be absent, so the indexer and Add behave the same.

The second is an UnloadTPFrameInfos method that removes a prefix and returns the bool from Dictionary.Remove. A later InitByTexturePackerJson then loads that prefix fresh. I prefer this to a clear-everything method, because the map is keyed per prefix and callers work per prefix. Clearing everything would force every other prefix to be rebuilt.

Some edge cases are worth pinning down in a test. Unloading a prefix that was never loaded returns false and does nothing. After an unload, GetTPFrameInfos returns null. GetTPFrameInfoBySourceResourceName throws KeyNotFoundException as it already does for unknown prefixes. A forced reload when part 0 is missing stores an empty list rather than keeping the old one, since AnalysisTexturePacker returns an empty list in that case.

Here is an example with prefix "Board" already loaded. Calling InitByTexturePackerJson("Dir", "Board") leaves the cached list untouched, both now and after the change. Calling it with forceReload true today is impossible; after the change it replaces the list with freshly parsed frames. UnloadTPFrameInfos("Board") returns true the first time and false on a second call.

@@ -28,17 +28,17 @@
         m_tpFrameInfosMap = new Dictionary<string, List<TPFrameInfo>>();
     }
 
-    public void InitByTexturePackerJson(string texturePackerJsonDirPath, string texturePackerJsonPrefixName)
+    public void InitByTexturePackerJson(string texturePackerJsonDirPath, string texturePackerJsonPrefixName, bool forceReload = false)
     {
-        // A prefix already loaded is skipped, so repeated calls neither reload nor throw on a
-        // duplicate key.
-        if (m_tpFrameInfosMap.ContainsKey(texturePackerJsonPrefixName))
+        // A prefix already loaded is skipped unless forceReload is set, so repeated calls neither
+        // reload nor throw on a duplicate key; with forceReload the stored frames are replaced.
+        if (!forceReload && m_tpFrameInfosMap.ContainsKey(texturePackerJsonPrefixName))
         {
             return;
         }
 
         List<TPFrameInfo> texturePackerJsonInfos = AnalysisTexturePacker(texturePackerJsonDirPath, texturePackerJsonPrefixName);
-        m_tpFrameInfosMap.Add(texturePackerJsonPrefixName, texturePackerJsonInfos);
+        m_tpFrameInfosMap[texturePackerJsonPrefixName] = texturePackerJsonInfos;
     }
 
     public List<TPFrameInfo> GetTPFrameInfos(string tpFrameName)
@@ -50,6 +50,13 @@
         }
 
         return m_tpFrameInfosMap[tpFrameName];
+    }
+
+    public bool UnloadTPFrameInfos(string tpFrameName)
+    {
+        // Forgets a loaded prefix so a later InitByTexturePackerJson loads it again; returns false
+        // if the prefix was never loaded.
+        return m_tpFrameInfosMap.Remove(tpFrameName);
     }
 
     public TPFrameInfo GetTPFrameInfoBySourceResourceName(string tpFrameName, string sourceResName)
